The category buttons in the category tools dialog are hard to read in two cases. A long category name widens its button without limit, and the selected category differs from the others only in its background colour, which is lost on anyone who cannot tell the brushes apart or who uses a screen reader.

Long names should be cut short with an ellipsis. The selected category should carry a visible check mark as well as its colour. Hovering over a button should show the full name, issue count and percentage, plus the mark when selected, and assistive technology should get the same text.

Selection is expressed in exactly one way on these buttons today. A multi-binding hands the item's CategoryId and the owner's SelectedCategoryId to GuidMatchToBrushMultiConverter, and the result goes to the button's background. Nothing else on the button depends on SelectedCategoryId, so a user who cannot distinguish the two brushes has no other cue, and neither does a program that reads the interface aloud.

The second weakness is width. The text block that holds the name gets a foreground and a vertical alignment, with no maximum width and no trimming. It sits in a content panel that does not limit it either, so one very long name makes one very wide button, and in a wrap panel that pushes its neighbours onto other rows.

Accessibility has a further gap. The button's content is a panel and not a string, and no automation name is set on the button. Avalonia probably falls back to something derived from the content object, which is of little use to a listener. The separate text blocks may still be reachable, but the button itself does not say what it stands for.

These belong together because each fix leans on the others. If I cut the name short, the full name has to be available somewhere, and a tooltip is the usual place. If I compose that full text once, the same text is also a good automation name. And if the selected state gets a mark, that mark belongs in the composed text too, otherwise sighted users gain a cue that listeners still lack.

For the mark I want a check character ahead of the icon, bound to the same two ids as the background. A border is the obvious alternative, but it is one more shape whose contrast depends on a brush. A check mark also needs no translation, whereas a word such as "selected" would put an English string into a control that otherwise shows only data.

The rule for being selected is simple: both values must be Guids and they must be equal. The name of the existing converter suggests that it compares Guids as well, though I should check that it treats empty ids the same way, so that mark and colour never disagree. With the type patterns, a null SelectedCategoryId or a value that has not resolved yet simply means not selected. Two nulls do not count as a match either, which is what I want when nothing has been chosen.

I do not touch GuidMatchToBrushMultiConverter, since it returns a brush and I need a boolean and a string. Deriving the mark from the resulting brush would be fragile. Two small private converters beside the builders do the job, and both go through one IsSelectedCategory method so the mark and the description cannot drift apart. The two id bindings move into a helper, because their order matters to every converter that consumes them and it should be written down once.

Take an item with CategoryName "Home insurance and property maintenance", IssueCount 12 and IssueCountPercent 4.5, whose CategoryId equals SelectedCategoryId. Under the present lines the count text reads "12 (4.5%)" in an English culture, the name is shown at whatever width it needs, the background comes from the match, and the button has no tooltip. Under the new lines the count text and the background are the same, a check mark precedes the icon, the name stops at 160 units with an ellipsis, and both tooltip and automation name read "✓ Home insurance and property maintenance, 12 (4.5%)".

Now take the same item while SelectedCategoryId is null. The background converter receives the same id and null as before, so its result is unaffected. The mark is hidden, and the description is "Home insurance and property maintenance, 12 (4.5%)" with no leading character. When the user then picks this category, the bindings react to the new SelectedCategoryId, so the mark and the description both update without the button being rebuilt.

The count format is needed in two places, on the button and in the description, so it becomes a constant. The description converter formats with the culture it is handed, so a decimal comma should appear in both places under a German culture, for instance. I leave the percentage's precision alone: rounding it would be a different decision, and nothing about the width problem calls for it.

An item without a usable name needs a decision. A description such as ", 0 (0%)" would be worse than none, and a data context that is briefly missing could produce odd placeholder text. So the description converter returns AvaloniaProperty.UnsetValue when the name is not a non-empty string, which leaves the tooltip and the automation name at their defaults. The visible text blocks do not go through this converter.

The mark is collapsed when it does not apply, not merely transparent. That means the chosen button grows slightly and later buttons in the panel can shift when the selection moves. Reserving the space would avoid the shift, but every unselected button would then carry an unexplained gap, which costs more in a dense list. The width limit of 160 is a judgement too: it leaves room for ordinary names at this small text size, and it applies only to the name, so the count is never cut off.

The tooltip is always present and not just when the name is trimmed. Detecting actual trimming would require watching layout, and the description is useful on the selected button in any case. One limit remains: if the assign command cannot execute, the button is disabled, and Avalonia normally shows no tooltip on a disabled control. The automation name does not depend on hovering, so I accept that. The command and its parameter keep their bindings, so a click still passes the clicked category's id.

A test should build a button inside an ItemsControl whose data context exposes SelectedCategoryId, and check the mark's visibility for a matching id, a different id and null. It should then change SelectedCategoryId and confirm that the mark and the description follow. Further cases should compare ToolTip.Tip with AutomationProperties.Name, confirm that an empty CategoryName yields neither, and confirm that a long name leaves its text block no wider than the limit while the description still holds the whole name.

@@ -3,10 +3,15 @@
  * one button per category item, and a right-aligned amount text. Each button binds to its own
  * item's properties for its content, and to the enclosing ItemsControl's DataContext for the
  * assign command and the selected id. Converters for font weight and amount colour are found by
- * resource key when the control is built.
+ * resource key when the control is built. The selected category carries a check mark as well as
+ * its own background. A long name is cut short on the button, so the tooltip and the automation
+ * name give the full text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -23,6 +28,55 @@
     {
         private partial class XamlClosure_71
         {
+            // A check mark rather than a word, so there is nothing to translate.
+            private const string SelectedMark = "\u2713";
+
+            // Shared by the button and its description, so both show the counts alike.
+            private const string IssueCountFormat = "{0} ({1}%)";
+
+            // Longer names end in an ellipsis; the description still holds the whole name.
+            private const double MaxNameWidth = 160d;
+
+            /// <summary>
+            /// True only if both values are Guids and equal. Null and unresolved values never match.
+            /// </summary>
+            private static bool IsSelectedCategory(object? categoryId, object? selectedCategoryId)
+            {
+                return categoryId is Guid id && selectedCategoryId is Guid selectedId && id == selectedId;
+            }
+
+            /// <summary>Tells whether the item is the selected one. Used with SelectionBinding.</summary>
+            private sealed class SelectedCategoryConverter : IMultiValueConverter
+            {
+                public static readonly SelectedCategoryConverter Instance = new SelectedCategoryConverter();
+
+                public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+                {
+                    return IsSelectedCategory(values[0], values[1]);
+                }
+            }
+
+            /// <summary>
+            /// Composes the full text for one category, for example "Groceries, 12 (4.5%)", with the
+            /// check mark in front if it is selected. Used with DescriptionBinding.
+            /// </summary>
+            private sealed class CategoryDescriptionConverter : IMultiValueConverter
+            {
+                public static readonly CategoryDescriptionConverter Instance = new CategoryDescriptionConverter();
+
+                public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+                {
+                    // Without a name there is nothing worth describing, so the target keeps its default.
+                    if (values[2] is not string name || name.Length == 0)
+                    {
+                        return AvaloniaProperty.UnsetValue;
+                    }
+
+                    string description = name + ", " + string.Format(culture, IssueCountFormat, values[3], values[4]);
+                    return IsSelectedCategory(values[0], values[1]) ? SelectedMark + " " + description : description;
+                }
+            }
+
             /// <summary>
             /// Looks up the key on the root object if that root is a resource host, and otherwise
             /// on Application.Current. It returns null if there is no host or the key is not found.
@@ -50,6 +104,33 @@
                         AncestorType = typeof(ItemsControl)
                     }
                 };
+            }
+
+            /// <summary>
+            /// Feeds the converter the item's CategoryId first, then the owner's SelectedCategoryId.
+            /// The converters rely on that order.
+            /// </summary>
+            private static MultiBinding SelectionBinding(IMultiValueConverter converter)
+            {
+                var binding = new MultiBinding
+                {
+                    Converter = converter
+                };
+                binding.Bindings.Add(new Binding("CategoryId"));
+                binding.Bindings.Add(RowBinding("SelectedCategoryId"));
+                return binding;
+            }
+
+            /// <summary>
+            /// Adds the name, count and percentage, in that order, after the two ids.
+            /// </summary>
+            private static MultiBinding DescriptionBinding()
+            {
+                MultiBinding binding = SelectionBinding(CategoryDescriptionConverter.Instance);
+                binding.Bindings.Add(new Binding("CategoryName"));
+                binding.Bindings.Add(new Binding("IssueCount"));
+                binding.Bindings.Add(new Binding("IssueCountPercent"));
+                return binding;
             }
 
             public static object Build_2(IServiceProvider serviceProvider)
@@ -76,15 +157,11 @@
                 button.Bind(Button.CommandProperty, RowBinding("AssignCategoryCommand"));
                 button.Bind(Button.CommandParameterProperty, new Binding("CategoryId"));
 
-                // The converter receives values in the order they are added: the item's CategoryId
-                // first, then the owner's SelectedCategoryId.
-                var background = new MultiBinding
-                {
-                    Converter = GuidMatchToBrushMultiConverter.Instance
-                };
-                background.Bindings.Add(new Binding("CategoryId"));
-                background.Bindings.Add(RowBinding("SelectedCategoryId"));
-                button.Bind(TemplatedControl.BackgroundProperty, background);
+                button.Bind(TemplatedControl.BackgroundProperty, SelectionBinding(GuidMatchToBrushMultiConverter.Instance));
+
+                // The content is a panel, so the button needs an explicit name for screen readers.
+                button.Bind(ToolTip.TipProperty, DescriptionBinding());
+                button.Bind(AutomationProperties.NameProperty, DescriptionBinding());
 
                 var content = new StackPanel
                 {
@@ -92,6 +169,15 @@
                     Spacing = 4d
                 };
                 button.Content = content;
+
+                // Takes up no room on the buttons that are not selected.
+                var selectedText = new TextBlock();
+                content.Children.Add(selectedText);
+                selectedText.Text = SelectedMark;
+                selectedText.FontSize = 12d;
+                selectedText.Bind(Visual.IsVisibleProperty, SelectionBinding(SelectedCategoryConverter.Instance));
+                selectedText.Bind(TextBlock.ForegroundProperty, selectedText.GetResourceObservable("TextInverseBrush"));
+                selectedText.VerticalAlignment = VerticalAlignment.Center;
 
                 var iconText = new TextBlock();
                 content.Children.Add(iconText);
@@ -116,6 +202,8 @@
                 // changes.
                 nameText.Bind(TextBlock.ForegroundProperty, nameText.GetResourceObservable("TextInverseBrush"));
                 nameText.VerticalAlignment = VerticalAlignment.Center;
+                nameText.MaxWidth = MaxNameWidth;
+                nameText.TextTrimming = TextTrimming.CharacterEllipsis;
 
                 var issuesText = new TextBlock();
                 content.Children.Add(issuesText);
@@ -126,7 +214,7 @@
                 // With IssueCount 12 and IssueCountPercent 4.5, the text reads "12 (4.5%)".
                 var issueCountDisplay = new MultiBinding
                 {
-                    StringFormat = "{0} ({1}%)"
+                    StringFormat = IssueCountFormat
                 };
                 issueCountDisplay.Bindings.Add(new Binding("IssueCount"));
                 issueCountDisplay.Bindings.Add(new Binding("IssueCountPercent"));
